When two or more offerings open at the altars ask for the same item, handing that item in pays for all of them at once: each is measured against the full amount offered, so one pile of goods earns worship points several times over. An offered item should count toward one offering only. Where offerings compete for an item, the pile should go to whichever mix of them yields the most worship points, so players are not short-changed by the order offerings happen to be listed in. An offering with no rival for its item should count as it does today, and everything offered should still be taken.

The loop in HandInOffering goes over every entry of ServerGameState.CurrentOfferings and works out `times` as the offered amount of the required item divided by RequirementAmount. The amount comes from `offered`, which the loop only reads. Nothing records that an earlier offering has already used some of those items, so the next offering asking for the same item starts again from the full pile.

While each item is wanted by a single offering, this is harmless: the division gives exactly how often the pile covers the requirement. It goes wrong once two offerings share a RequirementId. Both are then credited with repeats, and both add their WorshipRewardAmount to ServerGameState.WorshipPoints, although together they may need more items than were handed in.

Take 30 wheat and two open offerings: A asks for 10 wheat and gives 6 points, B asks for 25 wheat and gives 17. The present lines compute 30 / 10 = 3 for A and 30 / 25 = 1 for B, so 18 plus 17 makes 35 points. That result would take 55 wheat, while RemoveItemsArgs asks the inventory for only the 30 that are in `offered`. The extra 17 points come from nowhere, and the class comment says those points buy worship unlocks.

The smallest cure is a running remainder: subtract what each offering uses before moving on to the next. That stops the double counting, but it makes the payout depend on the order of CurrentOfferings, which the player has no say in. With B first, 30 wheat goes to B once for 17 points and leaves 5 over, while A three times would give 18. With A first, 35 wheat goes to A three times for 18, while one of each gives 23. Neither order is right for both piles.

Sorting by points per item is the next idea, and it also falls short. B is worth 0.68 per wheat and A 0.6, so a greedy pass over 30 wheat picks B and settles for 17. Since the whole pile is taken anyway, paying less than it could have earned would swap one accounting fault for another that is harder to notice.

So I want the best split for each contested item. This is a small unbounded knapsack: for every count from one up to the amount offered, I keep the most points that many items can give and which offering was made last to get there. Walking back from the full amount then yields how often each offering is made. It needs two arrays as long as the pile and one pass per rival offering, which is cheap for what an altar's storage probably holds.

With the new lines, 30 wheat gives A three times and B not at all, for 18 points. With 35 wheat the walk back finds A once and then B once, for 23 points, where the present lines would pay 35. In both cases the items used never exceed the items offered.

An offering with no rival must keep its current result, so I handle it by the same integer division as now and never enter the table. That also keeps the ordinary case plain to read, and it means an offering with a zero reward still has its repeats counted when it stands alone.

Ties need a decided rule. Between two offerings giving equal points, the one that comes first in CurrentOfferings wins, because a later one replaces it only on a strictly better total. Between making an offering and leaving an item over for the same points, I prefer making it. A zero-reward offering can therefore still pick up items that the paying ones do not need, as far as the total allows.

The conditions for an offering to count stay as they are: RequirementType is Items, RequirementAmount is above zero and RequirementId is not null. I move them into a helper that lists the open offerings as small records of offering id, item, amount and reward. The record carries the offering id from CurrentOfferings because the repeats are written back under that key. The amount check also guarantees that the walk back always makes progress and that the division is safe.

The reward is held as a double in the record, but only to compare splits. The points actually credited are still `times` multiplied by the offering's own WorshipRewardAmount, so the arithmetic on ServerGameState.WorshipPoints keeps its present type. The whole share is worked out before any repeats are written, so CurrentOfferings is not changed while it is being read.

The rest of the hand-in can stay put. The removal request is still built from the full `offered` dictionary, and the same dictionary goes to CreditWorship and OnItemsOfferedEvent afterwards. Items left over by the split are therefore still taken, as leftovers from the division are today. HandInOffering keeps its signature and returns nothing, so the service that calls it with the altar's building id and the player's character id needs no change.

Players will notice smaller totals where offerings overlap, which is the point. If a client screen previews the points by dividing the pile separately for each offering, its estimate would probably now be too high for contested items; that should be checked. The comment on the class says an offering is made as many times as the items allow, and the one on HandInOffering says the items make the offerings they meet, so both have to say that an item counts once.

A test should open A and B on the same item and check 30 wheat gives repeats of 3 and 0 with 18 points, and 35 wheat gives 1 and 1 with 23. It should also pin a lone offering asking for 10 with 25 offered at two repeats, two offerings on different items each paid in full, and two equal offerings on one item where the first listed takes the pile. A pile smaller than either requirement should add no points and no repeats.

@@ -17,15 +17,23 @@
 /// The gods and their worship. What is offered at an altar (the items in its storage) or
 /// sacrificed there (a citizen) is worship for the gods it belongs to: their experience, by which
 /// they level up (a god with a level is discovered). An offering open at the altars whose items
-/// are among those offered is made, as many times as they allow, and gives its worship points,
+/// are among those offered is made, as many times as they allow (an item counts toward one
+/// offering only, shared out for the most points), and gives its worship points,
 /// which buy worship unlocks (each unlocks its reward). A blessing or an ordinance unlocked is
 /// applied on request: a player's blessing, the world's ordinance (on its stats).
 /// </summary>
 public static class GodsServerManager
 {
     /// <summary>
-    /// Who offers the items (the altar's storage) makes the offerings they meet; nothing happens
-    /// when the storage holds nothing.
+    /// An open offering that asks for an item: how many of it each time it is made, and the
+    /// worship points it then gives.
+    /// </summary>
+    private readonly record struct ItemOffering(string OfferingId, string ItemId, int Amount, double Reward);
+
+    /// <summary>
+    /// Who offers the items (the altar's storage) makes the offerings they meet, no item counting
+    /// toward more than one of them; all the items are taken, those left over too. Nothing
+    /// happens when the storage holds nothing.
     /// </summary>
     public static void HandInOffering(Guid altarBuildingId, Guid? playerCharacterId)
     {
@@ -49,13 +57,10 @@
             RemoveItemsArgs = offered.Select(pair => new ItemAmount { ItemId = pair.Key, Amount = pair.Value }).ToArray(),
         });
 
-        foreach (var (offeringId, repeats) in ServerGameState.CurrentOfferings.ToList())
+        foreach (var (offeringId, times) in ShareAmongOfferings(offered))
         {
             var offering = OfferingDataBase.GetOfferingOrMissing(offeringId);
-            int times = offering.RequirementType == OfferingRequirementType.Items && offering.RequirementAmount > 0 && offering.RequirementId != null
-                ? offered.GetValueOrDefault(offering.RequirementId) / offering.RequirementAmount
-                : 0;
-            ServerGameState.CurrentOfferings[offeringId] = repeats + times;
+            ServerGameState.CurrentOfferings[offeringId] += times;
             ServerGameState.WorshipPoints += times * offering.WorshipRewardAmount;
         }
 
@@ -182,6 +187,42 @@
     }
 
     /// <summary>
+    /// The open offerings that ask for items, in the order they are open.
+    /// </summary>
+    private static List<ItemOffering> GetOpenItemOfferings()
+    {
+        var itemOfferings = new List<ItemOffering>();
+        foreach (var offeringId in ServerGameState.CurrentOfferings.Keys)
+        {
+            var offering = OfferingDataBase.GetOfferingOrMissing(offeringId);
+            if (offering.RequirementType == OfferingRequirementType.Items && offering.RequirementAmount > 0 && offering.RequirementId != null)
+            {
+                itemOfferings.Add(new ItemOffering(offeringId, offering.RequirementId, offering.RequirementAmount, offering.WorshipRewardAmount));
+            }
+        }
+
+        return itemOfferings;
+    }
+
+    /// <summary>
+    /// How many times each open offering is made with the items offered (by offering id). The
+    /// offerings that ask for the same item share what is offered of it.
+    /// </summary>
+    private static Dictionary<string, int> ShareAmongOfferings(Dictionary<string, int> offered)
+    {
+        var timesMade = new Dictionary<string, int>();
+        foreach (var rivals in GetOpenItemOfferings().GroupBy(offering => offering.ItemId))
+        {
+            if (offered.TryGetValue(rivals.Key, out int amount))
+            {
+                MakeMostRewarding(timesMade, rivals.ToList(), amount);
+            }
+        }
+
+        return timesMade;
+    }
+
+    /// <summary>
     /// The amount to the god (to every god when the god is "*all*").
     /// </summary>
     private static void AddWorship(Dictionary<string, float> worship, string? godId, float amount)
@@ -195,6 +236,58 @@
         foreach (var id in godIds)
         {
             worship[id] = worship.GetValueOrDefault(id) + amount;
+        }
+    }
+
+    /// <summary>
+    /// The amount of one item goes to the offerings that ask for it, in the mix that gives the
+    /// most worship points. For the same points the offering open first is made, and an offering
+    /// is made rather than items left over.
+    /// </summary>
+    private static void MakeMostRewarding(Dictionary<string, int> timesMade, List<ItemOffering> rivals, int amount)
+    {
+        if (rivals.Count == 1)
+        {
+            timesMade[rivals[0].OfferingId] = amount / rivals[0].Amount;
+            return;
+        }
+
+        // For each count of items: the most points they give, and the offering made last to get
+        // them (-1 when one item is left over instead).
+        var points = new double[amount + 1];
+        var lastMade = new int[amount + 1];
+        for (int count = 1; count <= amount; count++)
+        {
+            points[count] = points[count - 1];
+            lastMade[count] = -1;
+            for (int i = 0; i < rivals.Count; i++)
+            {
+                if (rivals[i].Amount > count)
+                {
+                    continue;
+                }
+
+                double pointsWithIt = points[count - rivals[i].Amount] + rivals[i].Reward;
+                if (pointsWithIt > points[count] || lastMade[count] < 0 && pointsWithIt == points[count])
+                {
+                    points[count] = pointsWithIt;
+                    lastMade[count] = i;
+                }
+            }
+        }
+
+        int left = amount;
+        while (left > 0)
+        {
+            if (lastMade[left] < 0)
+            {
+                left--;
+                continue;
+            }
+
+            var made = rivals[lastMade[left]];
+            timesMade[made.OfferingId] = timesMade.GetValueOrDefault(made.OfferingId) + 1;
+            left -= made.Amount;
         }
     }
 
